The preferred billing address drop-down lists a contact's addresses in whatever order the contact hands them over. For a contact with many addresses that order means nothing to the person choosing, who has to read the whole list to find one entry. Please add an opt-in SortAddresses property to the control, off by default, that lists the addresses alphabetically by their displayed text, ignoring case. The no-value entry must stay first, the order must be the same on every bind, and pages that do not turn it on must keep the order they have today.

The loop in BindData walks customer.ContactAddresses, builds a ListItem from each address and adds it to ddlAddress straight away. The order on screen is therefore exactly the order of that collection, and nothing in the loop looks at the label. I don't know what order the collection promises. It is probably whatever the data layer returns, which tells the person picking a billing address nothing.

The label is the only thing the user can scan by, so it is the right key to sort on. It comes from CustomerAddressHelper.GetAddressString and is already the item's Text. Sorting on a raw address field instead would tie the control to details that the helper currently hides, and the list could look unsorted if the helper put another part of the address first. Sorting the finished items guarantees that the order matches what is displayed.

I want this to be a property that defaults to false rather than a new fixed behaviour. Someone may rely on the present order, for instance because the first address listed is the one they expect to use. With the property off, the items have to go into the drop-down in the same sequence as now. I call it SortAddresses and keep it in ViewState, so a page that sets it once gets the same ordering when the control binds again on a postback.

In BindData the simplest shape is to collect the items in a local List of ListItem while looping, sort that list if asked, and then add all of it to the drop-down. Sorting ddlAddress.Items in place would be awkward, because the collection has no sort of its own and also holds the no-value entry. That entry has an empty value and a localised label, so mixing it into an alphabetical sort could move it into the middle. Keeping the addresses in their own list leaves it out of the comparison altogether, and it stays at the top.

For the comparison I use the current culture and ignore case, since these are texts read by people. An ordinal comparison would put every capital letter ahead of every lower-case one, which looks wrong in a drop-down. Take a contact whose addresses yield the labels Office, annex and Home, in that order. Today the list reads no-value, Office, annex, Home. With SortAddresses on it reads no-value, annex, Home, Office, and with it off it still reads as it does today.

Equal labels need some care. List.Sort is not stable, so two addresses with the same text could come out in either order, and that could differ between binds if the source order changed. I break the tie on the item value, which is the address id's string form, compared ordinally. If two addresses are both labelled Home and their ids begin with a1 and 0f, the present loop shows them in collection order. The sorted list always puts the 0f one first. The user still can't tell them apart by text, but at least their positions don't swap.

The selection check inside the loop doesn't depend on position. It compares item.PrimaryKeyId with the field value and sets isSelected, and I leave it where it is, running once for each address in the source order. Each item also keeps the same value string as before. Only the moment at which items enter the drop-down moves, from inside the loop to just after it.

The other cases fall out naturally. A contact with no addresses gives an empty list, and sorting and adding that does nothing. With a single address there is nothing to reorder. Without an ObjectId the loop's branch is not taken at all, so the property has no effect there. Setting the property after the list is bound changes nothing until the next BindData, and I say so in its summary so that nobody expects an immediate reshuffle.

Beyond the loop, the file needs a using for System.Collections.Generic and a small private comparison method, which I put at the end of the class, outside the interface members. The property also sits outside them, because IEditControl probably knows nothing of it and other edit controls should not be obliged to offer it. The description at the top of the file says what BindData puts in the list but is silent about order, so it should now state both the default order and the sorted one.

A test should bind a contact with labels in mixed case and out of order, once with the property off and once with it on. It should check the full sequence of item values each time, including the empty value in first place. A second case with two identical labels, supplied in both orders, should give the same sorted sequence. A last one could set the property, go through a postback and bind again, to confirm that the choice survives.

@@ -3,11 +3,14 @@
  * addresses, and exposes the choice through IEditControl. The contact id comes from the ObjectId
  * query string parameter on every access, so it always reflects the current request. BindData
  * rebuilds the list with a leading no-value item and one item per address, labelled by
- * CustomerAddressHelper and valued by the address id. Without an ObjectId, BindData adds no
- * address items and disables the list, and ReadOnly reports true. Value parses the selected item's
- * value into a PrimaryKeyId, or returns null for the no-value item.
+ * CustomerAddressHelper and valued by the address id. Addresses keep the order in which the contact
+ * supplies them, unless SortAddresses is set, which lists them alphabetically by label below the
+ * no-value item. Without an ObjectId, BindData adds no address items and disables the list, and
+ * ReadOnly reports true. Value parses the selected item's value into a PrimaryKeyId, or returns
+ * null for the no-value item.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Mediachase.BusinessFoundation;
@@ -43,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, BindData lists the addresses alphabetically by label; when false, the
+        /// default, they keep the order in which the contact supplies them. A change takes effect
+        /// at the next BindData.
+        /// </summary>
+        public bool SortAddresses
+        {
+            get
+            {
+                return (ViewState["SortAddresses"] != null && (bool)ViewState["SortAddresses"]);
+            }
+            set
+            {
+                ViewState["SortAddresses"] = value;
+            }
+        }
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -89,12 +109,15 @@
 
             if (CustomerContactId != PrimaryKeyId.Empty)
             {
+                // Collected apart from the drop-down so that sorting never moves the no-value item.
+                List<ListItem> addressItems = new List<ListItem>();
+
                 foreach (CustomerAddress item in customer.ContactAddresses)
                 {
                     // The item value is the address id's string form, which the Value getter
                     // parses back with PrimaryKeyId.Parse.
                     ListItem li = new ListItem(CustomerAddressHelper.GetAddressString(item), item.AddressId.ToString());
-                    ddlAddress.Items.Add(li);
+                    addressItems.Add(li);
 
                     if (!isSelected && fieldValue != null)
                     {
@@ -104,6 +127,12 @@
                         }
                     }
                 }
+
+                if (SortAddresses)
+                {
+                    addressItems.Sort(CompareAddressItems);
+                }
+                ddlAddress.Items.AddRange(addressItems.ToArray());
             }
             else
             {
@@ -193,5 +222,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Orders address items by label in the current culture, ignoring case.
+        /// </summary>
+        private static int CompareAddressItems(ListItem x, ListItem y)
+        {
+            int result = String.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                // List.Sort is not stable, so addresses that share a label are ordered by id to
+                // keep their places the same on every bind.
+                result = String.CompareOrdinal(x.Value, y.Value);
+            }
+            return result;
+        }
 	}
 }
